The Flash movie item edits only the size, title, movie, play and loop settings of an object. How the movie is composited with the page (the wmode param) and how finely it is drawn (the quality param) cannot be read or changed through it, so a caller cannot ask for a movie that lets page content appear above it. The item should expose both as text, include them when comparing state, and write them with the object. Objects that set neither must gain no new params. Clearing a value, or having an empty one, should leave no such param behind.

The item models a Flash object as a set of fields, and today those fields stop at the size, `_data`, `_autoplay`, `_loop` and `_title`. The comment at the head of the file says the same: parsing reads the movie, play and loop values from param children, and `BuildXml` writes three param values. The wmode and quality params have no field, no property and no place in the comparison, so code that holds an `XHTMLFlashMovieItem` has no way to learn or set them.

The need is clearest for wmode. A windowed movie is drawn over the rest of the page, and the usual remedy is a wmode of `opaque` or `transparent`. Quality belongs to the same group, because it also controls how the movie is rendered rather than what it plays. I handle the two together since they need identical treatment: optional text that lives in a param child. Adding one alone would leave the same gap for the other.

Both become string properties, `WindowMode` and `Quality`. An enumeration would look tidier, but the document is the user's own and may contain a value that my list does not include. With an enumeration I would have to map such a value to some default, and the next build would then overwrite it. A string carries whatever the document contains, and it matches how `Title` is exposed. The property comments list the common values so that a caller does not have to guess.

The main design question is what to do when no value is set. The loop setting is always written as `true` or `false`, because a boolean always has a value to write. If wmode and quality worked that way, every object built through this item would gain two extra params, and I would have to choose defaults for them. So I treat an empty string as "not specified" and write nothing in that case. The title already works this way: an empty title removes the attribute instead of writing it empty.

Take an object with a param named `WMode` whose value is `opaque`. Under the present lines, parsing goes from the loop value straight to the `CheckMinValue` calls, so `opaque` never reaches the item. Under the new lines the name matches regardless of case, as it does for the other params, `WindowMode` becomes `opaque`, and building writes `opaque` back. If the caller then sets `WindowMode` to an empty string, the param is removed on the next build.

Now take a new object where the caller sets `WindowMode` to `transparent` and leaves `Quality` alone. Today the result can only carry movie, play and loop. With the change it also carries a wmode param with the value `transparent`, and no quality param. If the caller sets neither property, the result has the same three params as now.

Removal needs a little care. A hand-written object can contain the same param twice, and deleting only the first would leave the second in force after the caller had cleared the setting. `WriteOptionalParam` therefore repeats the lookup until nothing matches. It also detaches each param through its own `ParentNode`, so every pass removes the node it has just found and the loop must end. One visible consequence is that a wmode or quality param that arrives with an empty value, or with no value attribute, disappears when the object is rebuilt. I accept that, because such a param specifies nothing.

`StateEqual` has to change as well. It compares the item's settings one by one, and if it ignored the new ones, two items that differ only in `WindowMode` would count as equal. The base class probably uses that answer to decide whether anything needs rebuilding, so a change to wmode alone could be lost. I compare with `StringComparison.Ordinal`, as the title does, so changing only the letter case still counts as a change. The setters turn null into an empty string, because both mean "not specified" and should not make two items look different.

On the parsing side I assign both fields every time, using an empty string when the param is absent. The loop value is assigned only when its node is found, which keeps its default otherwise. For the new fields the absent case and the default are the same, so unconditional assignment is simpler and cannot leave an old value behind. The base class passes this item to an `IFlashMovieItemDialog` through `BindData`, and that call is unaffected because the new members are purely additional. A dialog that wants to offer these settings still has to add its own controls.

Tests should pin down a few things. Parsing `WMode` with the value `opaque` should give `opaque`, and an object without either param should give empty strings and gain no params when built. Setting a value should produce exactly one param with that value. Clearing it should remove the param, including when the source contains it twice. Two items that differ only in `Quality` should not be equal, while null and an empty string should be treated as the same.

@@ -1,9 +1,11 @@
 /*
  * Edits a Flash movie embedded as an object element with param children. ParseSourceNode accepts
  * the object or a p element wrapping it. It reads width, height and title from the object's
- * attributes, and reads the movie, play and loop values from param children matched by
- * case-insensitive name. BuildXml writes fixed classid and codebase values, the size and title
- * attributes, and the three param values, creating any param element that is missing.
+ * attributes, and reads the movie, play, loop, wmode and quality values from param children
+ * matched by case-insensitive name. BuildXml writes fixed classid and codebase values, the size
+ * and title attributes, and the movie, play and loop params, creating any param element that is
+ * missing. The wmode and quality params are optional: each is written only when it has a value
+ * and is removed otherwise.
  * GetNodeTemplate supplies a bare object element in the document element's namespace.
  */
 using System;
@@ -68,6 +70,11 @@
 		private bool _autoplay = true;
 		private bool _loop;
 		private string _title = string.Empty;
+		/// <summary>
+		/// Window mode and quality are empty when the object does not specify the matching param.
+		/// </summary>
+		private string _windowMode = string.Empty;
+		private string _quality = string.Empty;
 		#endregion
 
 		internal XHTMLFlashMovieItem(NormeRel editor)
@@ -142,6 +149,26 @@
 		{
 			get { return _title; }
 			set { _title = value; }
+		}
+
+		/// <summary>
+		/// This value will be set to the wmode parameter, e.g. "window", "opaque" or "transparent".
+		/// If empty, created object tag will not have the wmode parameter.
+		/// </summary>
+		public string WindowMode
+		{
+			get { return _windowMode; }
+			set { _windowMode = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// This value will be set to the quality parameter, e.g. "low", "high" or "best".
+		/// If empty, created object tag will not have the quality parameter.
+		/// </summary>
+		public string Quality
+		{
+			get { return _quality; }
+			set { _quality = value == null ? string.Empty : value; }
 		}
 
 		protected override bool StateEqual(XHTMLItemBase item)
@@ -155,6 +182,8 @@
 				&& this.Autoplay == movieItem.Autoplay
 				&& this.Loop == movieItem.Loop
 				&& string.Equals(this.Title, movieItem.Title, StringComparison.Ordinal)
+				&& string.Equals(this.WindowMode, movieItem.WindowMode, StringComparison.Ordinal)
+				&& string.Equals(this.Quality, movieItem.Quality, StringComparison.Ordinal)
 				&& this.UseWidth == movieItem.UseWidth
 				&& (!this.UseWidth || (this.WidthType == movieItem.WidthType && this.WidthValue == movieItem.WidthValue))
 				&& this.UseHeight == movieItem.UseHeight
@@ -187,6 +216,12 @@
 			if (node != null)
 				_loop = node.Value.ToLowerInvariant().Equals("true") || node.Value.Equals("-1");
 
+			node = SelectSingleNode(string.Format(NodePath.NamedParamValue, "wmode"));
+			_windowMode = node == null ? string.Empty : node.Value;
+
+			node = SelectSingleNode(string.Format(NodePath.NamedParamValue, "quality"));
+			_quality = node == null ? string.Empty : node.Value;
+
 			CheckMinValue(ref _widthValue, 0);
 			CheckMinValue(ref _heightValue, 0);
 		}
@@ -217,6 +252,30 @@
 
 			param = GetNamedParamNode("loop");
 			WriteAttribute(param, "value", this.Loop ? "true" : "false");
+
+			WriteOptionalParam("wmode", WindowMode);
+			WriteOptionalParam("quality", Quality);
+		}
+
+		/// <summary>
+		/// Writes a param the object can do without. An empty value removes every param with that
+		/// name, so a duplicate cannot keep the setting in force.
+		/// </summary>
+		private void WriteOptionalParam(string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				WriteAttribute(GetNamedParamNode(name), "value", value);
+				return;
+			}
+
+			string path = string.Format(NodePath.NamedParam, name);
+			XmlNode param = SelectSingleNode(path);
+			while (param != null)
+			{
+				param.ParentNode.RemoveChild(param);
+				param = SelectSingleNode(path);
+			}
 		}
 
 		protected override System.Xml.XmlNode GetNodeTemplate()
